Every call to StartAsync downloads Url again, even when the cached copy in local storage was written moments ago and Processor has just accepted it. Apps that call this on every launch or page visit waste bandwidth, and Processor runs twice with what is almost always the same content. I want an optional maximum cache age. If the cached copy is younger than that age and processed cleanly, the download is skipped. Without the option, behaviour stays exactly as it is now: download on every call.

StartAsync always does two things. It first feeds Processor from the cached file, or from the installed copy if the cache is missing or Processor throws on it. It then unconditionally opens an HttpClient and fetches Url. The only thing that stops the download is an exception, and that exception is swallowed. Nothing looks at how recent the cached file is, so a resource cached a minute ago is fetched again in full. Processor then runs a second time, usually on identical bytes.

The information needed to decide is already on disk. The cache file is only ever written in one place: after a download that Processor accepted, through CreateFileAsync with ReplaceExisting followed by a write. Its modification time is therefore, in practice, the moment of the last good download. No extra bookkeeping file or header is needed. I can read the file's BasicProperties and compare DateModified with the current time.

I considered a conditional request instead, sending If-Modified-Since and treating a 304 as "keep the cache". The unused Headers import almost invites it. It still costs a round trip on every call, though, and it depends on the server honouring the header. It would also change what is sent to a server the app may not control. On top of that, GetStreamAsync treats a 304 as a failure, so the whole request path would have to be restructured. A purely local age check is smaller, needs nothing from the server, and leaves the HTTP request exactly as it is whenever it is made.

For the option I'll add a nullable TimeSpan property, MaxCacheAge. The existing properties all have internal setters, so I keep the same shape and add a second constructor that takes the age and chains to the current one. The existing four-argument constructor is untouched and leaves MaxCacheAge null. Every current caller therefore keeps downloading on every call.

The skip must only happen when the cached copy was actually used. In StartAsync I'll keep a flag that is set just after Processor returns normally on the cache stream, inside the try. If the cache is missing, the flag stays false. If opening or processing it throws, the catch sends us to ProcessResourceAsync and the flag also stays false. Only when the flag is true do I ask whether the file is fresh, and then I return before the HttpClient is created. This way a stale installed copy, or a corrupt cache, never blocks the download that would repair it.

The freshness test lives in a small private async helper next to GetCacheFolderAsync. If MaxCacheAge has no value it returns false straight away, which is the present behaviour. Otherwise it computes the age as DateTimeOffset.Now minus DateModified and returns true only when that age is at least zero and below MaxCacheAge. The lower bound matters. If the device clock was set back after the file was written, the age is negative. A plain "less than" test would then treat the file as fresh, possibly for a long time, so I count a future timestamp as stale instead.

GetBasicPropertiesAsync can fail like any storage call. The rest of the class swallows errors, so the helper catches and returns false. The fallback is simply the download we do today, which is the safe direction.

An example with MaxCacheAge set to one hour: the cache file was written twenty minutes ago and Processor accepts it. Today, Processor runs on the cache, then Url is downloaded, Processor runs again and the file is rewritten. With the option, Processor runs once on the cache, the age is twenty minutes, which is at least zero and under one hour, and StartAsync returns without touching the network. If the file was written two hours ago instead, the age is not below one hour, so the download happens exactly as before. The rewrite of the cache then resets its modification time, and the next hour of calls is served from disk.

A second example: there is no cache file yet, say on first launch, and MaxCacheAge is one hour. The installed copy is processed, the flag stays false, and the download proceeds unchanged. A MaxCacheAge of zero can never satisfy "age at least zero and below zero", so it behaves like null. I think that is the least surprising reading of "zero age allowed".

A few other things stay as they are. The order of processing, the rule that only accepted downloads are cached, and the swallowing of errors are all unchanged. The header comment currently says the resource is fed "again from a fresh download of Url" unconditionally. That will no longer be true when the option is set, so I'll extend it to describe the skip. The new property gets a summary explaining that null means "download every time".

One subtlety: DateModified reflects the last write to that file by anyone. If something other than this class rewrote it, the age would be measured from that write. Only this class writes into the folder it creates, so that is probably fine. It would still be worth checking whether any other code touches these cache folders.

Tests should pin down the following. With MaxCacheAge null, a fresh cache still triggers a download. A fresh cache accepted by Processor skips the download, so Processor is called once. A cache older than MaxCacheAge is downloaded and rewritten. A cache Processor rejects is followed by the installed copy and a download, whatever its age. No cache file means a download. A modification time in the future is treated as stale.

@@ -2,7 +2,9 @@
  * Feeds one resource to the caller's Processor callback, first from a cached copy in app local
  * storage (or, if that is absent or fails to process, the copy installed with the package), then
  * again from a fresh download of Url. Downloaded bytes are cached only after Processor accepts
- * them, so later runs start from the last good version. Errors are swallowed throughout.
+ * them, so later runs start from the last good version. When MaxCacheAge is set and the cached
+ * copy was processed and is younger than that age, the download is skipped. Errors are swallowed
+ * throughout.
  */
 #region using Directives
 
@@ -14,6 +16,7 @@
 using System.Linq;
 
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 using Windows.ApplicationModel;
 
 #endregion
@@ -27,11 +30,23 @@
     public string Url { get; internal set; }
     public Action<Stream> Processor { get; internal set; }
 
+    /// <summary>
+    /// How long a cached copy counts as current. While the cached copy is younger than this and
+    /// Processor accepted it, StartAsync does not download Url again. Null (the default) means
+    /// the resource is downloaded on every call.
+    /// </summary>
+    public TimeSpan? MaxCacheAge { get; internal set; }
+
     public ResourceDownloadAndCacher(string[] folders, string fileName, string url, Action<Stream> processor) {
       this.Folders = folders;
       this.FileName = fileName;
       this.Url = url;
       this.Processor = processor;
+    }
+
+    public ResourceDownloadAndCacher(string[] folders, string fileName, string url, Action<Stream> processor, TimeSpan maxCacheAge)
+      : this(folders, fileName, url, processor) {
+      this.MaxCacheAge = maxCacheAge;
     }
 
 
@@ -42,17 +57,25 @@
       // The cached copy is looked up by FileName inside the same folder path that
       // GetCacheFolderAsync creates.
       StorageFile cachedFile = files.FirstOrDefault(this.IsCacheFile);
+      // Set only when Processor accepted the cached copy; the installed copy never counts.
+      bool cacheProcessed = false;
       if (cachedFile != null) {
         try {
           using (Stream cacheStream = await cachedFile.OpenStreamForReadAsync()) {
             this.Processor(cacheStream);
           }
+          cacheProcessed = true;
         } catch {
           // Awaited, so the installed copy is processed before the download can replace it.
           await this.ProcessResourceAsync();
         }
       } else {
         await this.ProcessResourceAsync();
+      }
+
+      // A fresh cached copy that Processor accepted makes the download unnecessary.
+      if (cacheProcessed && await this.IsCacheFreshAsync(cachedFile)) {
+        return;
       }
 
       try {
@@ -127,6 +150,26 @@
 
     #endregion
 
+    #region IsCacheFreshAsync
+
+    private async Task<bool> IsCacheFreshAsync(StorageFile cachedFile) {
+      if (!this.MaxCacheAge.HasValue) {
+        return false;
+      }
+      try {
+        // The cache file is only written after an accepted download, so its modification time
+        // is the time of the last good download.
+        BasicProperties properties = await cachedFile.GetBasicPropertiesAsync();
+        TimeSpan age = DateTimeOffset.Now - properties.DateModified;
+        // A modification time in the future (the clock was set back) counts as stale.
+        return age >= TimeSpan.Zero && age < this.MaxCacheAge.Value;
+      } catch {
+        return false;
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// The comparison uses string ==, so "Feed.xml" does not match "feed.xml".
     /// </summary>
